Tapping Send or Save on the review screen builds the whole PDF report on the UI thread, so the screen freezes until every vehicle and photo is written. Send also waits a fixed half second before it starts, and each vehicle's photos are copied through several lists before drawing. Reports should build without blocking the screen, without that wait and with less copying. Since the screen stays live, Save should show the same progress bar as Send, and taps made while a report is building should be ignored. The PDF content must not change.

Both buttons call GeneratePDF directly from their click handlers. A click handler runs on the UI thread, so nothing can be drawn and no touch can be handled until the report is finished. The cost grows with the number of vehicles and photos, and photos are the heavy part. An order with several vehicles and a dozen photos each is exactly the case this screen exists for, and it is the one that freezes longest. On Android a block of several seconds can also bring up the system's "not responding" dialog.

The Send handler already hints at the trouble. It shows the progress bar and then awaits Task.Delay(500) before doing anything else. That pause is probably there so the bar can appear before the thread is taken over by the build. It means every Send costs half a second more than the work needs, and once the build starts the bar cannot animate anyway. Save shows no bar at all, so a tap on it simply looks like a hung app.

The direct remedy is to run GeneratePDF through Task.Run and await the result. While the await is pending the UI thread is free, the bar draws on its own, and the half-second delay loses its reason. The continuation comes back on the UI thread because the handler starts there, so dismissing the bar and executing SendReportCommand or DoneCommand still happen where they happen today. The total processor time of the build barely moves, but the time the screen is unusable drops to almost nothing.

I considered keeping the build on the UI thread and yielding between photos. That would need the drawing methods to become asynchronous, and each single photo would still block while it is loaded. It also changes many more signatures, all of them public. Moving the one synchronous call as a whole leaves those methods as they are and is easier to reason about.

A live screen brings a new hazard. The document and the writer are fields of the activity, and the drawing methods use them during a build. As long as the build blocks, Save cannot start a second one in the middle of the first. Once the build runs on a worker, a second tap could replace both fields under the first report and mix or break the two files. So one report at a time has to be a rule, shared by Send and Save, because they use the same fields.

I enforce that with a simple boolean, _isReportRunning, checked and set at the start of a new RunReport method and cleared in a finally block. It is touched only on the UI thread, so it needs no lock. Disabling the two buttons would also work, but it could change how they look during the build, and the flag does the job without that. As a side benefit, a double tap on Send, which today can start two runs because of the 500 ms await, now starts one.

RunReport holds the sequence for both buttons: show the bar, optionally update the inspection ids, build, dismiss, hand over the path. The id update stays in front of the build and still applies only to Send, and only when OrderStatus is PendingDelivery. Save passes false, because it does not update the ids today and nothing here calls for that to start. The only differences between the buttons are that flag and the command that receives the path.

Save does gain something visible. It now shows the progress bar, which it does not do today. Without it, a tap would produce no reaction at all while the worker runs, and the user might well leave the screen or keep tapping. DoneCommand also runs a little after the tap handler has returned to the message loop, instead of inside it. The path it receives is the same.

Failures deserve a look. If the build throws, for instance because a photo file is probably missing, the exception travels through the awaited task and comes out of the async click handler, so it is still unhandled, as it is today. The command is not executed in that case, because the hand-over sits after the try block. The finally block dismisses the bar and clears the flag, so neither outlives a failed attempt. Today a failed Send leaves the bar showing.

The remaining question is whether the build is safe away from the UI thread. It reads from the view model, probably only plain properties and label texts, and it writes through the PDF library to a file. I see no view being touched in the photo drawing. The label getters should still be checked for any thread affinity. The bar probably also keeps the user from editing the order during the build, which is worth confirming on a device.

The second, smaller cost lies in the photo method itself. For each vehicle it copies the source list twice with ToList, builds a filtered pickup list and a filtered delivery list, and then concatenates those into a fifth list. With five photos, three pickup and two delivery, that stores twenty entries to arrive at five. This is modest next to the image work, but it is pure waste that repeats per vehicle, and the pickup list is needed afterwards only for its count.

Instead I fill one list sized from the source: the pickup photos first, then their count in pickupCount, then the delivery photos. Say the source order is P1, D1, P2, D2, P3. Both versions yield P1, P2, P3, D1, D2, and both place the first delivery item at index 3. Photos of any other type are left out in both, since the two conditions are the same. The new code stores five entries and makes no intermediate list.

Everything that compares an index with pickupPhotos.Count has to follow. The test for a section's first item appears six times in the image branch, so I compute it once per photo as isSectionStart. At index 3 the heading height remains 35 and its top padding 9, and a portrait photo still lands at 190, or 240 when it is an additional photo. At index 1 the values remain 50, 15 and 220. A landscape photo keeps 340 or 370, plus the same 50 offset. With no pickup photos pickupCount is 0, so index 0 still counts as the delivery start and a Complete order still gets both headings. With no delivery photos the count equals the list length and the loop never reaches it.

A test should pin down the photo order and the positions above for a mixed list, a pickup-only list and a delivery-only list. On a device, it should check that two quick taps on Send lead to one report, that a tap on Save during a Send is ignored, and that a later tap works again after a failed build. The existing UI tests expect the screen to be ReviewView, and neither the class name nor the navigation to it is affected.

@@ -1,8 +1,9 @@
 /*
  * Shows the review list for an inspection and builds a PDF report of every vehicle in it with
  * iTextSharp, then hands the file path to the view model's send or save command. The Send and Save
- * buttons call GeneratePDF, which sets up the pdfdocument and writer fields and then calls the
- * table and photo methods for each vehicle; those methods only work between its Open and Close
+ * buttons go through RunReport, which runs GeneratePDF on a worker thread, one report at a time.
+ * GeneratePDF sets up the pdfdocument and writer fields and then calls the table and photo
+ * methods for each vehicle; those methods only work between its Open and Close
  * calls. Two messenger subscriptions drive the rest. A message carrying a PDF path opens an email
  * app with the file attached. A reload message either shows a delivery-day notification now or
  * schedules an alarm for that day. OnTouch keeps a touched child's gestures from being taken over
@@ -57,6 +58,12 @@
         /// </summary>
         PdfWriter writer;
         /// <summary>
+        /// True while RunReport is preparing or writing a report. pdfdocument and writer are shared
+        /// by every build, so a second one must not start before the first has finished. Read and
+        /// written on the UI thread only.
+        /// </summary>
+        bool _isReportRunning;
+        /// <summary>
         /// Keeps the path-message subscription alive, since MvvmCross messenger subscriptions last
         /// only as long as their token is referenced. It is removed after the first mail is sent,
         /// or in OnDestroy.
@@ -145,33 +152,55 @@
             // because they start an activity and post notifications.
             _messengerTokenNotif = messenger.SubscribeOnMainThread<SACReloadScreen>(ShowNotificationData);
             _messengerTokenMail = messenger.SubscribeOnMainThread<SACParameterMessage>(SendMailData);
-            // The Send handler builds the PDF synchronously on the UI thread, dismisses the
-            // progress bar, and then passes the path to SendReportCommand.
+            // Send lets RunReport update the inspection ids where needed, and passes the path of
+            // the finished PDF to SendReportCommand.
             btn_Send.Click += async delegate
             {
-                SACCommonUtility.Instance.ShowProgressBar("Common_Progress_Message");
-                await Task.Delay(500);
-                // For PendingDelivery orders the inspection ids are updated before the PDF is
-                // written, so the report is built after that update.
-                if (ViewModel.OrderStatus == (int)InspectionStatus.PendingDelivery)
-                {
-                    await ViewModel.UpdateAllInspId();
-                }
-                string path = GeneratePDF();
-                SACCommonUtility.Instance.DismisProgressBar();
-                ViewModel.SendReportCommand.Execute(path);
+                await RunReport(true, path => ViewModel.SendReportCommand.Execute(path));
             };
             btn_SaveOnly = FindViewById<CustomButton>(Resource.Id.btn_SaveOnly);
-            // Save skips the progress bar and the id update, and passes the path to DoneCommand.
-            btn_SaveOnly.Click += delegate
-            {
-                string path = GeneratePDF();
-                ViewModel.DoneCommand.Execute(path);
+            // Save skips the id update, and passes the path to DoneCommand.
+            btn_SaveOnly.Click += async delegate
+            {
+                await RunReport(false, path => ViewModel.DoneCommand.Execute(path));
             };
             // This dismissal closes the bar shown at the start of initUI, one second after the
             // handlers are attached.
             await Task.Delay(1000);
             SACCommonUtility.Instance.DismisProgressBar();
+        }
+
+        /// <summary>
+        /// Builds the PDF on a worker thread behind the progress bar and then hands its path to
+        /// onReportReady on the UI thread. Must be called on the UI thread. A call made while a
+        /// report is still being built is ignored. If the build fails, the bar is dismissed, the
+        /// exception goes on to the caller and onReportReady is not called.
+        /// </summary>
+        async Task RunReport(bool updateInspectionIds, Action<string> onReportReady)
+        {
+            if (_isReportRunning)
+                return;
+
+            _isReportRunning = true;
+            string path;
+            try
+            {
+                SACCommonUtility.Instance.ShowProgressBar("Common_Progress_Message");
+                // For PendingDelivery orders the inspection ids are updated before the PDF is
+                // written, so the report is built after that update.
+                if (updateInspectionIds && ViewModel.OrderStatus == (int)InspectionStatus.PendingDelivery)
+                {
+                    await ViewModel.UpdateAllInspId();
+                }
+                // The UI thread stays free during the build, so the bar can draw and animate.
+                path = await Task.Run(() => GeneratePDF());
+            }
+            finally
+            {
+                SACCommonUtility.Instance.DismisProgressBar();
+                _isReportRunning = false;
+            }
+            onReportReady(path);
         }
 
         void SendMailData(SACParameterMessage obj)
@@ -698,12 +727,14 @@
 
 
             System.Collections.Generic.List<InspectionPhotosTable> vehiclePhotos = ViewModel.InspectionModel.VehicleInfo[id].InspectionPhotos;
-            // Where keeps the source order. Items of any other inspection type are left out.
-            var pickupPhotos = vehiclePhotos.ToList().Where(i => i.InspectionType == (int)InspectionTypes.Pickup).ToList();
-            var deliveryPhotos = vehiclePhotos.ToList().Where(i => i.InspectionType == (int)InspectionTypes.Delivery).ToList(); 
+            // One list, sized up front, takes the pickup items and then the delivery items. Where
+            // keeps the source order. Items of any other inspection type are left out.
+            var photos = new System.Collections.Generic.List<InspectionPhotosTable>(vehiclePhotos.Count);
+            photos.AddRange(vehiclePhotos.Where(p => p.InspectionType == (int)InspectionTypes.Pickup));
             // With 3 pickup and 2 delivery items, indices 0 to 2 are pickups and index 3, equal to
-            // pickupPhotos.Count, is the first delivery item.
-            var photos = pickupPhotos.Concat(deliveryPhotos).ToList();
+            // pickupCount, is the first delivery item.
+            int pickupCount = photos.Count;
+            photos.AddRange(vehiclePhotos.Where(p => p.InspectionType == (int)InspectionTypes.Delivery));
 
 
             for (int i = 0; i < photos.Count; i++)
@@ -740,14 +771,14 @@
                     photoHeaderCell.PaddingTop = 15f;
                     photoTable.AddCell(photoHeaderCell);
                 }
-                // With no pickup items, index 0 equals pickupPhotos.Count, so a Complete order's
-                // first item gets both headings.
+                // With no pickup items, index 0 equals pickupCount, so a Complete order's first
+                // item gets both headings.
                 if(ViewModel.InspectionModel.OrderStatus == (int)InspectionStatus.Complete)
                 {
                     // For status 3 the list holds pickup photos first and then delivery photos.
                     // The index equal to the pickup count is the first photo of the second group,
                     // which gets its own heading.
-                    if(i == pickupPhotos.Count)
+                    if(i == pickupCount)
                     {
                         Phrase photosHeaderPhrase = new Phrase();
                         photosHeaderPhrase.Add(new Chunk(ViewModel.LabelDeliveryTitle, MainHeaderFont));
@@ -770,10 +801,12 @@
                         PdfPCell photoHeaderCell = new PdfPCell(photosHeaderPhrase);
                         SetCommonImageHeaderCellProperties(photoHeaderCell);
                         photoHeaderCell.Colspan = 3;
+                        // The first item of all and the first delivery item each start a section.
+                        bool isSectionStart = i == pickupCount || i == 0;
                         // The first item of a section gets height 35 and top padding 9 below the
                         // 40-high section heading. Other items get 50 and 15.
-                        photoHeaderCell.FixedHeight = i == pickupPhotos.Count || i == 0 ? 35 : 50;
-                        photoHeaderCell.PaddingTop =  i == pickupPhotos.Count || i == 0 ? 9 : 15;
+                        photoHeaderCell.FixedHeight = isSectionStart ? 35 : 50;
+                        photoHeaderCell.PaddingTop = isSectionStart ? 9 : 15;
                         photoTable.AddCell(photoHeaderCell);
 
                         Image iTextImage; float dateCityRowY;
@@ -814,9 +847,9 @@
                             // top edge lands at 190+500 = 690 for a section's first item, 220+500
                             // = 720 otherwise, and 240+500 = 740 for a section's first additional
                             // photo.
-                            dateCityRowY = i == pickupPhotos.Count || i == 0 ? 190 : 220;
-
-                            dateCityRowY = photo.CellType == (int)CellType.AdditionalPhoto && (i == pickupPhotos.Count || i == 0) ? dateCityRowY + 50f : dateCityRowY;
+                            dateCityRowY = isSectionStart ? 190 : 220;
+
+                            dateCityRowY = photo.CellType == (int)CellType.AdditionalPhoto && isSectionStart ? dateCityRowY + 50f : dateCityRowY;
                             iTextImage.SetAbsolutePosition(pdfdocument.Left, dateCityRowY);
                         }
                         else
@@ -825,9 +858,9 @@
                             lastCellHeight = 350f;
                             // Same tops as the portrait case: 340+350 = 690, 370+350 = 720, and
                             // 390+350 = 740 with the additional-photo offset.
-                            dateCityRowY = i == pickupPhotos.Count || i == 0 ? 340 : 370;
-
-                            dateCityRowY = photo.CellType == (int)CellType.AdditionalPhoto && (i == pickupPhotos.Count || i == 0) ? dateCityRowY + 50f : dateCityRowY;
+                            dateCityRowY = isSectionStart ? 340 : 370;
+
+                            dateCityRowY = photo.CellType == (int)CellType.AdditionalPhoto && isSectionStart ? dateCityRowY + 50f : dateCityRowY;
                             iTextImage.SetAbsolutePosition(pdfdocument.Left, dateCityRowY);
                         }
 
